While the replace-goods page is open, asking to replace a different item only closes the page, so the user has to ask a second time to get alternatives for the item they picked. The page should move straight to the newly chosen item. Asking again for the item it was opened for should still close it, as should a request that carries no item id.

ReplaceList treats the replace-goods page as a plain toggle. It asks LoadedUI whether ReplaceGoodsView exists and, if so, destroys it without looking at goodsid at all. Only when nothing is loaded does it close the material library and show the page with goodsid as its argument. The id therefore matters on opening and is silently dropped on every other call, which is wrong when the user has moved on to another item in the meantime.

To tell the two cases apart I need to know which item the page was opened for. The method is the natural place to remember that, since it already receives the id and hands it to ShowUI. A private field on GlobalFunc is enough: Driver creates one globalFunc and registers its ReplaceList as the listener for MyEventType.ReplaceList, so successive events reach the same object. Asking the page's own controller for its item would be the alternative, but that relies on it exposing the id, which I would have to check, and it spreads a small decision over two classes.

For a switch I destroy the loaded page and then go through the same opening path as a first request, including the material library's CloseBtnClick. Calling ShowUI on the page while it is still loaded would be shorter, but I don't know that it passes new arguments to a page that already exists, whereas destroying first gives the same starting point as today's opening. One thing to check in the running app is that UIManager accepts DestroyUI and ShowUI for one view within a single frame; it probably does, as LoadedUI suggests it tracks what is loaded.

Take "A12" followed by "B07". Today the first call opens the page for "A12" and the second destroys it, leaving nothing on screen until "B07" is sent again. With the new lines the second call destroys the "A12" page and opens one for "B07". "A12" followed by "A12" opens and then closes, exactly as now. A null or empty id sent while the page is loaded also just closes it, because some sender may be using the event purely to close and there is no item to switch to. With no page loaded, such an id is passed on to ShowUI as it is today.

The remembered id can go stale if the page is destroyed elsewhere, but that does no harm: it is only consulted while LoadedUI is true, and every opening through this method overwrites it. If some other code shows the page directly, a request may reload it instead of closing it, which I accept. Tests should pin down the same-id close, the switch to a different id with the new argument reaching the page, the close on an empty id, and a reopening for "A12" after the page has been destroyed from outside.

@@ -20,6 +20,12 @@
     public static bool allowQuitting;
 
     /// <summary>
+    /// The goods id ReplaceList last opened the replace-goods page with. It is not cleared when the
+    /// page goes away, so it only means something while that page is loaded.
+    /// </summary>
+    private string replaceGoodsId;
+
+    /// <summary>
     /// The branch depends on the open plan: a null PlanInfo or an empty planInfos list counts as no
     /// plan.
     /// </summary>
@@ -53,20 +59,24 @@
     }
 
     /// <summary>
-    /// Toggles the replace-goods page: a loaded one is destroyed; otherwise the material library is
-    /// closed and the page opens with goodsid as its only argument.
+    /// Toggles the replace-goods page per item: a loaded page is destroyed, and stays closed if
+    /// goodsid is the item it was opened for or is empty. In every other case the material library
+    /// is closed and the page opens with goodsid as its only argument.
     /// </summary>
     public void ReplaceList(string goodsid)
     {
         if (Singleton<UIManager>.Instance.LoadedUI(UIType.ReplaceGoodsView))
         {
             Singleton<UIManager>.Instance.DestroyUI(UIType.ReplaceGoodsView, null);
-        }
-        else
-        {
-            (Singleton<UIManager>.Instance.GetController(UIType.MaterialLibraryView) as MaterialLibraryController).CloseBtnClick();
-            Singleton<UIManager>.Instance.ShowUI(UIType.ReplaceGoodsView, null, new object[] { goodsid });
-        }
+            // Without an id there is no other item to switch to, so the request only closes.
+            if (string.IsNullOrEmpty(goodsid) || goodsid == replaceGoodsId)
+            {
+                return;
+            }
+        }
+        (Singleton<UIManager>.Instance.GetController(UIType.MaterialLibraryView) as MaterialLibraryController).CloseBtnClick();
+        Singleton<UIManager>.Instance.ShowUI(UIType.ReplaceGoodsView, null, new object[] { goodsid });
+        replaceGoodsId = goodsid;
     }
 
     /// <summary>
